Switching a database-file alarm storage to another limit kind can fail halfway. If no limit object can be obtained for the requested kind, the action is still created. Running it then clears the storage's limit and fails with an unrelated null reference error. Likewise, if a limit's values cannot be read, the storage and part of the editor have already changed by then.

A switch that cannot be carried out because of its limit must fail clearly and leave the storage and the editor as they were. An unavailable kind should be refused when the action is created. Successful switches must behave as today.

The action does two things that have to agree with each other: it puts a limit object into the storage, and it tells the editor listener what that limit looks like. At present SetFileLimit writes to the storage in its first statement and only afterwards asks the limit anything. Every question that the limit cannot answer is therefore discovered too late, when the storage already holds the new object.

The clearest way to reach that state is through CreateInstance. It starts with limit set to null, looks the kind up in s_MapFileLimitToTypeGuid, and returns null if the lookup fails. The comment there describes this as the intended result. The constructor then has no usable new limit, but nothing stops the action from existing, and the caller has no sign that anything is wrong until Redo runs.

There is a second route to the same null. The result of ComponentManager.Singleton.CreateInstance is cast to IFileLimit, and a cast of null succeeds. Whether the component manager returns null or throws when a component is unavailable still has to be checked, but the present code would let a null through in silence. All three kinds in the map are registered today, so this second route is probably the more realistic one in practice.

Take a FileLimit value that has no entry in the map. Under the present lines TryGetValue returns false, CreateInstance returns null, and Redo assigns null to the FileLimit property of the storage. The next statement evaluates limit.Type and throws a NullReferenceException. The storage has lost its limit, LimitChanged has not been called, and the editor still shows the previous kind. The exception says nothing about the kind that caused it.

Under the new lines the same value makes CreateInstance throw an ArgumentOutOfRangeException that carries the value, and this happens while the constructor is running. No action object comes into being, so nothing can be executed or placed in an undo history. If the component manager hands back null for a registered kind, an InvalidOperationException names both the GUID and the kind, which is what somebody needs to find a missing component.

I use two exception types because the causes differ. A kind that is missing from the map is a wrong argument, or a forgotten registration in this class. A component that cannot be created is a problem of the environment. Both messages are meant for developers, so I keep them as plain text in the code and do not invent entries for the localized Strings resource, which lives elsewhere.

Checking for null at the top of SetFileLimit would be the smaller alternative. It would protect the storage, but the error would still surface only when the action runs, and the action would still look valid until then. The constructor is the first moment at which the failure is known, so that is where it belongs. Returning quietly from SetFileLimit would be worse, because the user would choose a kind and see nothing happen.

Refusing a missing limit object does not cover everything, because a limit that exists can also fail while it is being read. The values come from a component, and its properties may throw. Today the switch on limit.Type runs after the storage assignment, after LimitChanged and after EnableComponents. For example, suppose a storage-size limit throws when its size is read. The storage has then been replaced, the listener has been told about the new kind, and the count, size and unit notifications never go out.

The remedy is a matter of order. I read the type and all three values into locals first, and only then assign the limit and notify the listener. In the same example the exception now leaves SetFileLimit before the assignment, so the storage keeps its previous limit and the listener receives no call at all. I prefer this to catching the exception and restoring the old limit, because a rollback would also have to repeat the editor notifications for the old kind.

To keep that order visible, I move the reading into its own method, ReadLimitValues, which takes the limit and its type and hands back the count, the size and the unit. It is static, so it cannot reach the storage or the listener. The defaults stay 0 for the count and the size and Kibibyte for the unit, and the branches of the switch keep their content. SetFileLimit then consists of reading, installing, notifying and returning the position.

For a switch that succeeds, the listener must notice nothing. With a storage-size limit of 500, the present lines install the limit, call LimitChanged and EnableComponents for that kind, and then send count 0, size 500 and the limit's own unit. The new lines send the same calls with the same values in the same order. Only the moment of reading changes. The type is also read once instead of several times, so all later steps work with one consistent answer.

That earlier reading has one consequence that I want to keep in mind. If the setter of the storage's FileLimit property adjusted the limit's values, the editor would now receive the values from before the adjustment. The setter probably just keeps the reference, but this should be confirmed. Failures inside the listener itself also remain outside this guarantee: once the storage has changed, an exception from a notification still leaves the editor partly updated. The task concerns limits that cannot be obtained or read, so I leave that as it is.

The controller constructs the action with the current limit, the requested kind, itself and the listener, and it also calls EnableComponents directly with a limit's type. Neither signature changes. What a caller can notice is that construction now throws for an unavailable kind, where the failure used to come from Redo. The constructor gets documentation for both exceptions, the note on the map says that unregistered kinds are refused, and the file's opening description has to mention the refusal and the new order. An old limit of null is still accepted by the constructor, but Undo then fails on limit.Type before it touches the storage.

Tests should pin down the failures as well as the normal path. An unregistered FileLimit value should make the constructor throw ArgumentOutOfRangeException, with no call to the storage or the listener. A fake limit whose value property throws should leave the storage's previous limit in place and the listener untouched, both for Undo and for Redo. A storage-size limit of 500 should still produce count 0, size 500 and its own unit after LimitChanged, and a count limit should still send size 0 with Kibibyte.

@@ -1,10 +1,12 @@
 /*
  * Undoable action that switches a database-file alarm storage between no limit, a record-count
  * limit and a storage-size limit. The constructor keeps the storage's current limit object and
- * creates a fresh limit object of the requested kind through the component manager. Undo and Redo
- * install one or the other in the storage object. They then push to the editor listener the limit
- * type, the enabled state of the value controls and the limit's values. Each returns the
- * EditorPosition of the radio button for the installed kind.
+ * creates a fresh limit object of the requested kind through the component manager. It throws if
+ * no such object can be created, so an action always has a limit to install. Undo and Redo first
+ * read the type and the values of one limit or the other and then install it in the storage
+ * object. They then push to the editor listener the limit type, the enabled state of the value
+ * controls and the limit's values. Each returns the EditorPosition of the radio button for the
+ * installed kind.
  */
 using System;
 
@@ -20,6 +22,7 @@
 	{
 		/// <summary>
 		/// Maps each limit kind to the type GUID under which its limit component is created.
+		/// A kind that is missing here cannot be switched to; the constructor refuses it.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<FileLimit,System.Guid> s_MapFileLimitToTypeGuid;
 		private IFileLimit _oldFileLimit;
@@ -33,6 +36,16 @@
 			s_MapFileLimitToTypeGuid.Add(FileLimit.StorageSize,Common.Guids.STORAGE_SIZE_LIMIT);
 		}
 
+		/// <summary>
+		/// Prepares the switch from the current limit object to a fresh limit of the given kind.
+		/// Neither the storage object nor the editor is changed before Redo is called.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No limit component is registered for the requested kind.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The component manager returned no limit object for the requested kind.
+		/// </exception>
 		internal ChangeLimitAction(
 			IFileLimit oldFileLimit,
 			FileLimit newFileLimit,
@@ -73,34 +86,70 @@
 
 		private IFileLimit CreateInstance(FileLimit type)
 		{
-			IFileLimit limit = null;
-
 			System.Guid guidType = System.Guid.Empty;
-			// A kind missing from the map yields null; all three FileLimit values used here are
-			// registered in the static constructor.
-			if(s_MapFileLimitToTypeGuid.TryGetValue(type,out guidType))
-			{
-				limit = (IFileLimit)ComponentManager.Singleton.CreateInstance(guidType);
+			// All three FileLimit values used here are registered in the static constructor. Any
+			// other kind is refused now, before an action exists that could not be carried out.
+			if(!s_MapFileLimitToTypeGuid.TryGetValue(type,out guidType))
+			{
+				throw new ArgumentOutOfRangeException("type",type,"No limit component is registered for this kind of file limit.");
+			}
+
+			IFileLimit limit = (IFileLimit)ComponentManager.Singleton.CreateInstance(guidType);
+			// The cast lets null pass, so a missing component has to be detected separately.
+			if(limit == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The limit component {0} for the file limit {1} could not be created.",guidType,type));
 			}
 
 			return limit;
 		}
 
-		// set the filelimit and update the edits
+		/// <summary>
+		/// Installs the limit in the storage object and updates the edits.
+		/// Everything needed from the limit is read before the first change is made, so a limit
+		/// that cannot be read leaves both the storage object and the editor as they were.
+		/// </summary>
 		private EditorPosition SetFileLimit(IFileLimit limit)
 		{
+			FileLimit type = limit.Type;
+			ulong ulCountRecords;
+			ulong ulSize;
+			StorageSizeUnit unit;
+			ReadLimitValues(limit,type,out ulCountRecords,out ulSize,out unit);
+
 			((IDatabaseFileRuntimeStorage)_databaseFileAlarmStorageObjectModel.DatabaseFileAlarmStorageObjectToModify).FileLimit = limit;
 
-			_databaseFileAlarmStorageObjectEditorModelListener.LimitChanged(limit.Type);
-			EnableComponents(limit.Type,_databaseFileAlarmStorageObjectEditorModelListener);
-
-			// Fields that do not belong to the installed kind keep these defaults: 0 for count and
-			// size, Kibibyte for the unit. For example, installing a storage-size limit of 500
-			// sends count 0, size 500 and that limit's own unit.
-			ulong ulCountRecords = 0;
-			ulong ulSize = 0;
-			StorageSizeUnit unit = StorageSizeUnit.Kibibyte;
-			switch(limit.Type)
+			_databaseFileAlarmStorageObjectEditorModelListener.LimitChanged(type);
+			EnableComponents(type,_databaseFileAlarmStorageObjectEditorModelListener);
+
+			// Count, size and unit are all sent every time, so controls left from a previous kind
+			// do not keep their old values.
+			_databaseFileAlarmStorageObjectEditorModelListener.CountRecordsChanged(ulCountRecords);
+			_databaseFileAlarmStorageObjectEditorModelListener.StorageSizeChanged(ulSize);
+			_databaseFileAlarmStorageObjectEditorModelListener.StorageSizeUnitChanged(unit);
+
+			return GetEditorPosition(type);
+		}
+
+		/// <summary>
+		/// Reads the values that the editor shows for the limit. Changes neither the storage
+		/// object nor the editor.
+		/// </summary>
+		private static void ReadLimitValues(
+			IFileLimit limit,
+			FileLimit type,
+			out ulong ulCountRecords,
+			out ulong ulSize,
+			out StorageSizeUnit unit)
+		{
+			// Fields that do not belong to the given kind keep these defaults: 0 for count and
+			// size, Kibibyte for the unit. For example, a storage-size limit of 500 yields
+			// count 0, size 500 and that limit's own unit.
+			ulCountRecords = 0;
+			ulSize = 0;
+			unit = StorageSizeUnit.Kibibyte;
+			switch(type)
 			{
 				case FileLimit.Count:
 					ICountRecordsLimit recordLimit = limit as ICountRecordsLimit;
@@ -121,13 +170,6 @@
 					// there are no values to set.
 					break;
 			}
-			// Count, size and unit are all sent every time, so controls left from a previous kind
-			// do not keep their old values.
-			_databaseFileAlarmStorageObjectEditorModelListener.CountRecordsChanged(ulCountRecords);
-			_databaseFileAlarmStorageObjectEditorModelListener.StorageSizeChanged(ulSize);
-			_databaseFileAlarmStorageObjectEditorModelListener.StorageSizeUnitChanged(unit);
-
-			return GetEditorPosition(limit.Type);
 		}
 
 		/// <summary>
